The challenge HUD says nothing about what it does. A star that finds no slot to light, a star row set up with the wrong number of slots, and a trip to the background that does not open pause all pass silently, so a wrong star row or a missing pause menu is hard to trace. Please have the HUD write to the Unity console when it appears and disappears, when a star is added, when the challenge finishes, and when pause is opened or declined, with the source or reason. Suspicious star states should be warnings. Play must not change.

The star handler raises the stored count in `Pools.core.gameState.data.starCount`, hands the entity's value to the animated counter and then starts the flight. These are two separate numbers: the counter shows `entity.star.value`, while the slots follow `starCount`. Nothing records either, so when the counter and the row of slots disagree there is no way to tell afterwards which one moved and when.

The quietest failure is in `UpdateStarImages`. The slot is lit only when `starCount - 1` is at least 0 and below 3, and there is no other branch. Say the stored count is 3 and another star arrives. The count becomes 4, 4 - 1 is 3, the test fails and the method returns without a trace. A player sees a star fly and no slot change. Whether that comes from a surplus star or from a count carried over from an earlier challenge, the present lines give no hint.

With the new lines the same input leaves two messages. If the entity's value is 4, the first is an ordinary line reading "star added: counter value 4, starCount now 4", and the second is a warning reading "no slot lit: starCount 4 is outside 1 to 3". For a normal second star, the count goes to 2, the slot at index 1 lights exactly as it does now, and only the ordinary line appears.

The literal 3 is a weakness of its own. The relighting loop in `OnMenuWillAppear` is bounded by `StarImages.Length`, while live stars are bounded by 3. `StarImages` is a public array, probably filled in the inspector, so the two can drift apart. With four images, a fourth star lights nothing live but does light when the menu next appears. With two images, the third star indexes past the end of the array. I give the 3 a name, `StarSlotCount`, and compare the array length with it at appearance, so the bad setup is reported before any star is earned.

I do not replace the 3 with the array length. That would change which slots light on a scene with a different number of images, and the request is for visibility, not new behaviour. A warning tells whoever assembles the scene what to correct, and the condition keeps its present meaning because the constant holds the same value.

Appearance is also where a stale count shows first. I log the counter text, the stored count and the number of slots there, and warn if the stored count is already above the slots. A challenge that opens with "5 star(s) at appearance" points straight at state left over from before, which is otherwise only guessable from a row that is fully lit too early.

For the end of the challenge and for disappearance I want a summary, and the question is where its numbers come from. Reading the pools again would be the obvious route, but `OnMenuDidDisappear` reads no star value and no game state in its present lines, and it may well run while that state is being cleared. A log line that throws there would stop the handlers from being unsubscribed, which is far worse than having no log. So the menu keeps three small tallies of its own, and `DescribeStars` formats only those.

The tallies restart in `OnMenuWillAppear` and belong to one appearance. That matches the subscriptions, which are also made on each appearance and dropped on disappearance. If the menu is shown again in mid-challenge, the summary starts from the stars already earned and counts only those added since, and the wording says so. Two "star added" lines for a single earned star would also reveal a doubled subscription, should one ever creep in.

Pause has several ways in, and they look alike from outside. The tap and the back button both run `OnPauseButton`, so a line placed inside it could not name the source truthfully. I move its body into `OpenPauseMenu`, which takes the source as text used only for the log. The click listener still calls `OnPauseButton`, and the back button calls the shared method directly. Both still send the "pause" event, play the tap sound and present the pause menu in that order, and `HandleBackButton` still returns true.

That message also states whether the pause button is shown. `OnChallengeEnd` hides the button, but the back button path does not look at it, so pause can still be opened from there once the challenge is over. That may or may not be intended, and I leave it alone. The log makes it recognisable, because the line then says the source is the back button and that the button is not shown.

Going to the background is the case where silence costs most. `OnApplicationPause` folds three conditions into one test, so when pause does not open there is no telling which one refused. I split it into early returns, each with its own reason. If the app goes to the background with the button shown and `blocksDestroyed` at 0, the present code does nothing at all. The new code still opens nothing, but writes "app went to background, pause menu not opened: no block destroyed yet".

The order of those checks has to survive the split. Today the `&&` chain reads the game state only once the button is known to be active, and the new sequence does the same, so a hidden menu never touches state that might be missing. Coming back to the foreground, when `isPaused` is false, stays quiet, since there is no decision to explain.

I use `Debug.Log` and `Debug.LogWarning` with the menu as context, since `UnityEngine` is already at hand and a click on the message then selects the object. The events are rare, a handful per challenge, so I see no need for a switch or a per-frame guard. The star line is written before the counter and the animations run, so it survives if one of those throws. The program registers this class by type under `MenuType.ChallengeInGame`, so its name and its overrides stay as they are.

A test can collect messages through `Application.logMessageReceived`. It should pin down that a count going from 3 to 4 gives one warning and no slot change, that a count going from 1 to 2 lights index 1 with no warning, and that three images produce no setup warning while two or four do. For the background it should check both refusals and the success case, including that `PresentMenu` is called only in the last. For pause, it should check that the tap and the back button differ only in the source they report.

@@ -23,12 +23,43 @@
     /// </summary>
     public Color disabledColor = new Color32(195, 193, 187, 255), enabledColor = new Color32(226, 168, 21, 255);
 
+    const string LogTag = "[ChallengeInGameMenu] ";
+    /// <summary>
+    /// Number of slots that stars earned during play can light. StarImages is expected to hold
+    /// exactly this many.
+    /// </summary>
+    const int StarSlotCount = 3;
+
+    // Kept only for the log. They restart each time the menu appears.
+    int _starsAtAppearance, _starsAdded, _starsWithoutSlot;
+
+    /// <summary>
+    /// Sums up the current appearance from the menu's own tallies. It reads no pool, so it is safe
+    /// to call while the game state is being cleared.
+    /// </summary>
+    string DescribeStars() {
+        return string.Format("{0} star(s) at appearance, {1} added since, {2} of those without a slot",
+            _starsAtAppearance, _starsAdded, _starsWithoutSlot);
+    }
+
+    void LogInfo(string message) {
+        Debug.Log(LogTag + message, this);
+    }
+    void LogProblem(string message) {
+        Debug.LogWarning(LogTag + message, this);
+    }
+
     /// <summary>
     /// Runs once for each entity added to the Star group. The stored count goes up before
     /// UpdateStarImages reads it, so the slot that lights is the new star's.
     /// </summary>
     void OnStarChanged(Entitas.Group group, Entitas.Entity entity, int index, Entitas.IComponent component) {
         Pools.core.gameState.data.starCount++;
+        _starsAdded++;
+        // Logged before the counter and the animations run, so the line is there even if one of
+        // them throws.
+        LogInfo(string.Format("star added: counter value {0}, starCount now {1}",
+            entity.star.value, Pools.core.gameState.data.starCount));
         StarText.GetComponent<AnimatedText>().SetInt(entity.star.value);
 
         StarExplosionAnimation();
@@ -37,17 +68,21 @@
 
     /// <summary>
     /// Lights and pulses only the newest slot, scaling it to 2x and back over 0.6 s. With starCount
-    /// 2 the slot at index 1 changes. A count of 0 or above 3 changes nothing.
+    /// 2 the slot at index 1 changes. A count of 0 or above StarSlotCount changes no slot and logs
+    /// a warning.
     /// </summary>
     void UpdateStarImages() {
         int starCount = Pools.core.gameState.data.starCount;
 
-        if((starCount - 1 >= 0) && (starCount - 1 < 3)) {
+        if((starCount - 1 >= 0) && (starCount - 1 < StarSlotCount)) {
             StarImages[starCount - 1].GetComponent<Image>().color = enabledColor;
             LeanTween.scale(StarImages[starCount - 1].GetComponent<RectTransform>(), Vector3.one * 2f, 0.3f).setEase(LeanTweenType.easeInQuad).setOnComplete(() => {
                 LeanTween.scale(StarImages[starCount - 1].GetComponent<RectTransform>(), Vector3.one, 0.3f).setEase(LeanTweenType.easeInQuad);
             });
 
+        } else {
+            _starsWithoutSlot++;
+            LogProblem(string.Format("no slot lit: starCount {0} is outside 1 to {1}", starCount, StarSlotCount));
         }
     }
 
@@ -103,10 +138,21 @@
     /// challenge has ended.
     /// </summary>
     void OnChallengeEnd(Entitas.Group group, Entitas.Entity entity, int index, Entitas.IComponent component) {
+        LogInfo("challenge finished: " + DescribeStars());
         PauseButton.gameObject.SetActive(false);
 
     }
     void OnPauseButton() {
+        OpenPauseMenu("pause button");
+    }
+    /// <summary>
+    /// Shared by the pause button and the back button. The source goes only to the log. The
+    /// button's state is logged too, because the back button still works once OnChallengeEnd has
+    /// hidden the pause button.
+    /// </summary>
+    void OpenPauseMenu(string source) {
+        LogInfo(string.Format("opening pause menu from {0}, pause button shown: {1}",
+            source, PauseButton.gameObject.activeInHierarchy));
         GameServices.GetEventManager().SendUI("pause");
         GameServices.GetAudio().PlayEffect("UI_TAP");
         _menuManager.PresentMenu(MenuType.Pause);
@@ -136,10 +182,26 @@
             StarImages[i].GetComponent<Image>().color = enabledColor;
         }
         Pools.ui.GetGroup(Entitas.Matcher.AllOf(UiMatcher.TriggerFinishChallenge)).OnEntityAdded += OnChallengeEnd;
+
+        _starsAtAppearance = numberOfStars;
+        _starsAdded = 0;
+        _starsWithoutSlot = 0;
+        LogInfo(string.Format("appeared: counter value {0}, {1} slot(s), {2}",
+            StarText.text, StarImages.Length, DescribeStars()));
+
+        // The loops above follow the array length, but UpdateStarImages follows StarSlotCount.
+        if(StarImages.Length != StarSlotCount) {
+            LogProblem(string.Format("StarImages holds {0} slot(s), expected {1}", StarImages.Length, StarSlotCount));
+        }
+        if(numberOfStars > StarImages.Length) {
+            LogProblem(string.Format("starCount {0} is already above the {1} slot(s) at appearance",
+                numberOfStars, StarImages.Length));
+        }
     }
     internal override void OnMenuDidDisappear() {
         base.OnMenuDidDisappear();
 
+        LogInfo("disappeared: " + DescribeStars());
         PauseButton.gameObject.SetActive(true);
 
         // Each appearance adds its handlers with +=, so removing them here keeps them from
@@ -170,11 +232,21 @@
     /// has been destroyed.
     /// </summary>
     void OnApplicationPause(bool isPaused) {
-        if(isPaused &&
-            PauseButton.gameObject.activeInHierarchy &&
-            Pools.core.gameState.data.blocksDestroyed != 0) {
-            _menuManager.PresentMenu(MenuType.Pause);
-        }
+        if(!isPaused) {
+            return;
+        }
+        // The button is checked first, so the game state is read only while the HUD is in use.
+        if(!PauseButton.gameObject.activeInHierarchy) {
+            LogInfo("app went to background, pause menu not opened: pause button is hidden");
+            return;
+        }
+        if(Pools.core.gameState.data.blocksDestroyed == 0) {
+            LogInfo("app went to background, pause menu not opened: no block destroyed yet");
+            return;
+        }
+
+        LogInfo("app went to background, opening pause menu");
+        _menuManager.PresentMenu(MenuType.Pause);
     }
     #endregion
 
@@ -182,7 +254,7 @@
     /// The back button behaves like a pause tap and reports the press as handled.
     /// </summary>
     internal override bool HandleBackButton() {
-        OnPauseButton();
+        OpenPauseMenu("back button");
         return true;
     }
 }
